When a merchant visits the village, the pick is purely by weight and takes no account of who came last time, so a heavily weighted merchant can turn up visit after visit while other unlocked ones stay away. We want an optional setting, off by default, under which the merchant who came on the previous visit does not come again while another unlocked merchant could. Land and ship merchants should be judged separately, a lone available merchant must still be able to return, and erasing the saved data should forget who came last. With the setting off, picks stay as they are.

Both chance checks choose a visitor in the same way once a visit is decided. They sum the encounter chances of the unlocked merchants into totalWeight, draw a random value up to that total, and walk the list again until the running sum passes the draw. Nothing in that process knows about the previous visit. The chosen merchant is written to merchantToShow or shipMerchantToShow, and the next pick starts from the same weights as if no one had ever come.

That is fair over a long run but can feel poor over a short one. Take three unlocked land merchants with weights 0.2, 0.3 and 0.5, where the one at index 2 came last. The total is 1.0, and a draw of 0.7 passes 0.2 and 0.5 and stops at 1.0, so index 2 comes again. Half of all draws repeat that merchant, and the player who hoped for one of the other two gets the same stock once more.

The missing piece is a small memory: the list position of the last merchant picked, one for land and one for ships, with -1 meaning that none has been picked. I prefer a position to a merchant type because the loops already work in positions, and -1 is a natural empty value, whereas an enum would need a separate flag to say that nothing is stored. I know that merchants are appended to merchantsInfo from outside with Add, and appending does not move the positions already there.

With the memory in place, the pick can leave that position out of both the sum and the walk. It has to be both. If only the walk skipped it, the draw could land beyond the last running sum and fall through to the starting value far too often. If only the sum did, the draw would shrink but the last merchant could still be chosen.

The same example then works out differently. With index 2 left out, the total is 0.5, so the draw lies between 0 and 0.5. A draw of 0.35 passes 0.2 and stops at the running sum 0.5, which is index 1. The two remaining merchants keep their relative weights, so index 0 comes about 40 percent of the time and index 1 about 60 percent.

An alternative is to draw again whenever the result matches the last merchant. I reject that because it needs a loop with an uncertain number of turns, and with a single unlocked merchant it never ends unless it is guarded anyway. Halving the last merchant's weight is another possibility, but it only makes repeats rarer, and the wish is that they do not happen while someone else can come.

Leaving someone out is only safe if someone else is available. So before summing I look for another merchant who is unlocked and whose encounter chance is above 0. The chance condition matters as much as the unlock: if the only other unlocked merchant has weight 0, excluding the last one would leave a total of 0 and no meaningful pick. When no such merchant exists, nobody is left out. With a single unlocked merchant at weight 0.2, the total stays 0.2 and that merchant returns, as today.

There is a subtle point in the starting value of selectedMerchant. It is 0 today and keeps that value when the second loop ends without a break. The float form of Random.Range includes its upper bound, so a draw equal to the total fails the strict comparison for every merchant and lands on index 0. That is rare, but if index 0 was the last visitor it would break the promise. Since the search already finds a valid other merchant, I use its position as the starting value and keep 0 when the search finds nothing.

The search should read the same chances that the sum reads. In the land check those come from the local list handed to the blessing statues, and in the ship check from shipMerchantsInfo, so each search gets the list its own loop takes weights from. Both searches run inside the visiting branch, after the statues have had their turn, so a merchant whose chance has been brought to 0 is not counted as an alternative. Two small typed methods suit this better than a generic one, because the two info types and their unlock queries differ.

I want the option off by default because it really changes the balance. With just two unlocked merchants at 0.9 and 0.1, weights alone bring the second one on a tenth of the visits. With repeats avoided, the two strictly alternate, so it comes every other time. That is a design decision for whoever tunes the game. With the option off, the search returns -1 at once, no position is left out, and the starting value is 0, so the sums, the draw and the result are what they are now.

A single public field serves both kinds of merchant, in keeping with the flags this class already exposes, and it can be set in the inspector or from code. The memories stay separate, since a position in the land list says nothing about the ship list. I record the picked position even while the option is off, which costs nothing and means that switching it on during a run takes effect from the very next pick. A check that brings no visitor leaves the memory alone, because the comparison is with the last merchant who was picked and not with the last roll.

The memory lives only as long as the program runs. Storing it would mean touching the save format, which is a large step for a small comfort, so the first pick after a restart is unrestricted. EraseSavedData needs attention, though: it already resets the previous character choice and clears the saved stage buffs, and a fresh start should not inherit the last visitor from the erased one. Both positions go back to -1 there, and the summary of that method has to say so.

Tests should pin down the behaviour around repeats. With the option on and two unlocked merchants of positive weight, repeated calls to CheckMerchantChance, with the pending visit reset in between and a chance that guarantees a visit, should alternate between the two. With only one unlocked, or with the other at weight 0, the same merchant should keep coming. The same cases belong to CheckShipMerchantChance, along with one showing that a land pick does not restrict a ship pick.

Two more cases are worth having. After EraseSavedData and a renewed unlock check, the merchant who came last must be possible again on the first pick. With the option left at its default and a fixed random seed, the sequence of picks should match the plain weighted walk. The village menu tests already call both checks without setting any option, so they take that default path and need no change.

@@ -4,8 +4,9 @@
  * makes one persistent instance and adds the gathering and blessing managers to the same object.
  * Start loads gold, merchant unlocks and chances, and the difficulty from SaveStateManager, then
  * starts those managers. CheckMerchantChance and CheckShipMerchantChance roll whether a merchant
- * visits, run the roll through the blessing statues, and pick one unlocked merchant by weight. The
- * result stays set until ResetVillageEvent clears it.
+ * visits, run the roll through the blessing statues, and pick one unlocked merchant by weight. With
+ * avoidRepeatMerchants on, the merchant picked last time is left out while another one can come.
+ * The result stays set until ResetVillageEvent clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,20 @@
     [SerializeField]
     private bool shouldCheckForStageBuffs = true;
     private bool isAnyMerchantUnlocked = false;
+    /// <summary>
+    /// Off by default. When on, the land and the ship pick each leave out the merchant they picked
+    /// last, as long as another unlocked merchant has an encounter chance above 0.
+    /// </summary>
+    public bool avoidRepeatMerchants = false;
+    /// <summary>
+    /// Position in merchantsInfo of the last merchant picked, or -1 when none has been picked; it
+    /// lives only in memory.
+    /// </summary>
+    private int lastMerchantIndex = -1;
+    /// <summary>
+    /// The same for shipMerchantsInfo.
+    /// </summary>
+    private int lastShipMerchantIndex = -1;
 
 
     [SerializeField]
@@ -312,14 +327,18 @@
 
         if (isMerchantVisiting)
         {
-            // Weights of unlocked merchants only are summed.
+            // A merchant other than the last one picked, or -1 when repeats are allowed or nobody
+            // else can come. Only when one is found is the last merchant left out.
+            int otherMerchant = FindOtherMerchant(merchantsInfo);
+            int skippedMerchant = otherMerchant >= 0 ? lastMerchantIndex : -1;
+            // Weights of unlocked merchants only are summed, without the one left out.
             float totalWeight = 0f;
-            // Stays 0 when the second loop ends without a break.
-            int selectedMerchant = 0;
+            // Keeps this start value when the second loop ends without a break.
+            int selectedMerchant = otherMerchant >= 0 ? otherMerchant : 0;
 
             for (int i = 0; i < this.merchantsInfo.Count; i++)
             {
-                if (SaveStateManager.instance.IsMerchantUnlocked(this.merchantsInfo[i].merchantType))
+                if (i != skippedMerchant && SaveStateManager.instance.IsMerchantUnlocked(this.merchantsInfo[i].merchantType))
                 {
                     totalWeight += merchantsInfo[i].encounterChance;
                 }
@@ -333,7 +352,7 @@
 
             for (int i = 0; i < this.merchantsInfo.Count; i++)
             {
-                if (SaveStateManager.instance.IsMerchantUnlocked(this.merchantsInfo[i].merchantType))
+                if (i != skippedMerchant && SaveStateManager.instance.IsMerchantUnlocked(this.merchantsInfo[i].merchantType))
                 {
                     cumulativeWeight += merchantsInfo[i].encounterChance;
                     if (randomValue < cumulativeWeight)
@@ -347,6 +366,7 @@
             // The visit stays pending until ResetVillageEvent clears it.
             canMerchantShow = true;
             merchantToShow = this.merchantsInfo[selectedMerchant].merchantType;
+            lastMerchantIndex = selectedMerchant;
         }
     }
 
@@ -379,14 +399,17 @@
 
         if (isMerchantVisiting)
         {
+            // The last ship merchant is left out only when another one can come.
+            int otherMerchant = FindOtherShipMerchant(shipMerchantsInfo);
+            int skippedMerchant = otherMerchant >= 0 ? lastShipMerchantIndex : -1;
             float totalWeight = 0f;
-            int selectedMerchant = 0;
+            int selectedMerchant = otherMerchant >= 0 ? otherMerchant : 0;
 
             // Weighted pick among unlocked ship merchants, in the same way as the land merchant
             // selection.
             for (int i = 0; i < merchantsInfo.Count; i++)
             {
-                if (SaveStateManager.instance.IsShipMerchantUnlocked(merchantsInfo[i].merchantType))
+                if (i != skippedMerchant && SaveStateManager.instance.IsShipMerchantUnlocked(merchantsInfo[i].merchantType))
                 {
                     totalWeight += shipMerchantsInfo[i].encounterChance;
                 }
@@ -397,7 +420,7 @@
 
             for (int i = 0; i < merchantsInfo.Count; i++)
             {
-                if (SaveStateManager.instance.IsShipMerchantUnlocked(merchantsInfo[i].merchantType))
+                if (i != skippedMerchant && SaveStateManager.instance.IsShipMerchantUnlocked(merchantsInfo[i].merchantType))
                 {
                     cumulativeWeight += shipMerchantsInfo[i].encounterChance;
                     if (randomValue < cumulativeWeight)
@@ -410,7 +433,53 @@
 
             canShipMerchantShow = true;
             shipMerchantToShow = shipMerchantsInfo[selectedMerchant].merchantType;
-        }
+            lastShipMerchantIndex = selectedMerchant;
+        }
+    }
+
+    /// <summary>
+    /// Position of the first unlocked merchant, other than the last one picked, whose encounter
+    /// chance is above 0. Gives -1 when there is none or when avoidRepeatMerchants is off.
+    /// </summary>
+    private int FindOtherMerchant(List<MerchantInfo> candidates)
+    {
+        if (!avoidRepeatMerchants)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (i != lastMerchantIndex && candidates[i].encounterChance > 0f
+                && SaveStateManager.instance.IsMerchantUnlocked(candidates[i].merchantType))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Same search as FindOtherMerchant, for ship merchants.
+    /// </summary>
+    private int FindOtherShipMerchant(List<ShipMerchantInfo> candidates)
+    {
+        if (!avoidRepeatMerchants)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (i != lastShipMerchantIndex && candidates[i].encounterChance > 0f
+                && SaveStateManager.instance.IsShipMerchantUnlocked(candidates[i].merchantType))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -516,7 +585,8 @@
 
     /// <summary>
     /// Reloads gold and merchant chances from SaveStateManager and clears the unlock and visit
-    /// flags, the character choice and the saved stage buffs. Unlock flags stay false until
+    /// flags, the character choice, the saved stage buffs and the memory of the last land and ship
+    /// merchants picked. Unlock flags stay false until
     /// CheckMerchantUnlock and CheckShipMerchantUnlock run again. InitializeBlessingSystem appends
     /// to the current statue list rather than replacing it.
     /// </summary>
@@ -531,6 +601,8 @@
         BlessingSystemManager.instance.InitializeBlessingSystem();
         previouslySelectedCharacter = 0;
         savedStageBuffs.Clear();
+        lastMerchantIndex = -1;
+        lastShipMerchantIndex = -1;
         canMerchantShow = false;
     }
 
